The drum egg reacts to the bat in ways that do not match what the player sees. The egg fades on every physics step of overlap, even while the drum rests in place or sits below the bat and no water pours. While the drum rests above the bat, the water is switched on in physics and off again in the same frame. Because the fade is counted per physics step, its length also depends on the fixed timestep. Washing should happen only while water actually pours, last a set time that designers can tune, and end the same way as now.

Today the egg logic is split between Update and OnTriggerStay2D, and the two parts do not agree about when water flows. Update compares the parent's localPosition with startPos. When they are equal it sets the animator stage back to 0 and hides WaterPar. OnTriggerStay2D ignores that state. Whenever a "Bat" collider overlaps and this object is above the bat's center, it switches WaterPar on. Physics callbacks run before Update, so a drum resting above the bat gets its water turned on in the trigger callback and turned off in Update, every frame it overlaps.

The washing is independent of the water. Inside the tag check, the eggsr block subtracts 0.005 from the egg's alpha on every OnTriggerStay2D call, whether the water branch or the else branch ran. An egg resting below the bat, or resting at its start position above it, still fades and is eventually destroyed. The header comment says plainly that the sprite fades while the bat overlaps, so the code matches that description. The description itself is the gap: the player sees no water but the egg gets washed anyway.

The fade is also tied to the physics rate. The step is a flat 0.005 per callback, and the comment beside it counts about 160 steps from 1.0 to the 0.2 threshold. At the default 0.02 s fixed timestep that is about 3.2 seconds. If the project runs physics at 0.01 s, the same 160 steps take 1.6 seconds. The duration is not written down anywhere as a time, and there is no field a designer can change without editing the constant.

I want one rule for pouring: water flows only while the parent is away from its start position and this object is above the bat's center. Only pouring washes the egg. To get there I pull the "is the parent away from start" test out of Update into a small IsLifted helper that keeps the existing comparison, localPosition != startPos. Update and OnTriggerStay2D then both use it. The existing Start comment about the comparison stays true, because the comparison itself does not change.

The water toggling appears four times, each written as an activeSelf check followed by SetActive. I fold it into a SetWater helper that only calls SetActive when the state differs. That keeps the current "touch it only on change" habit and lets the trigger callback express the rule in one line: compute pouring, then SetWater(pouring). Update's resting branch and OnTriggerExit2D call SetWater(false), which does exactly what their blocks do now.

For washing I add two public fields, WashTime (seconds of pouring) and WinAlpha (the alpha reached when washing completes). I also add two private ones: eggStartAlpha, captured in Start from eggsr if it is set, and washed, the seconds accumulated so far. Each pouring physics step adds Time.fixedDeltaTime to washed. The alpha becomes Mathf.Lerp(eggStartAlpha, WinAlpha, washed / WashTime). The win fires when washed reaches WashTime. The code inside the win branch stays the same: Instantiate the WinEffect at the egg's position, Destroy the egg object, null eggsr, activate WinButton. The comment explaining why nulling eggsr makes the null check skip later steps is still accurate, so it stays.

I could have kept the subtraction and just multiplied 0.005 by a timestep ratio. But then the threshold stays a magic alpha, and the result depends on where the alpha started. Driving the alpha from accumulated time makes the duration exact and tunable. It also makes the final alpha equal WinAlpha no matter what colour the sprite was authored with. The defaults are WashTime 3.2 and WinAlpha 0.2. With an opaque egg and the default timestep, that gives about the same 160 pouring steps and the same fade curve as today.

A worked example at 50 Hz with an egg of alpha 1. The drum is lifted and above the bat for 80 physics steps. The old code gives 1 − 80 × 0.005 = 0.6. The new code has washed = 1.6, t = 0.5, and alpha = Lerp(1, 0.2, 0.5) = 0.6, so they agree. Now the drum rests at its start position above the bat for 200 steps. The old code destroys the egg after about 160 steps while the water flickers. The new code sees IsLifted() as false, keeps the water off and the alpha at 1, and nothing wins.

A second example with a 0.01 s fixed timestep and the drum lifted for 0.8 seconds. That is 80 steps. The old code still reaches 0.6, because it counts steps. The new code has washed = 0.8, t = 0.25, and alpha = 1 − 0.8 × 0.25 = 0.8. The egg then disappears after 3.2 seconds of pouring rather than 1.6.

For edge cases: a WashTime of zero makes washed / WashTime infinite after the first step. Mathf.Lerp clamps t, so the alpha lands on WinAlpha and washed >= 0 wins immediately, which is a sensible "instant" setting. A negative WashTime also wins on the first pouring step. Floating-point accumulation means the win lands on step 160 or 161 at the default rate, and the old code's strict "< 0.2" had the same boundary fuzz. Washing progress is kept when the bat leaves and returns, just as the old alpha was. Once eggsr is null, the combined eggsr != null && pouring check skips the block as before.

eggStartAlpha defaults to 1 so a component added at runtime still behaves if eggsr is assigned after Start ran. Start only overwrites it when eggsr is already present. The sort-order changes to 5 while the bat overlaps and back to 15 on exit are left exactly as they are.

Some observable behaviour changes, and the header comment has to say so. The egg no longer fades while the drum rests at its start position or sits below the bat's center. The water no longer switches on for a resting drum. The fade length now follows WashTime rather than the number of physics steps. The public field names follow the existing PascalCase of WaterPar, WinEffect and WinButton. Nothing existing is renamed, so the test setup that adds the component with AddComponent<DrumEgg> still compiles and gets default values.

A test should pin down four things. Overlap with a bat while the parent sits at startPos leaves the egg alpha unchanged and WaterPar inactive. Lifted-and-above overlap for WashTime / fixedDeltaTime steps destroys the egg and activates WinButton exactly once. Lifted-but-below overlap never fades. Halfway through WashTime the alpha is the midpoint between the start alpha and WinAlpha. Any existing test that drives the fade without moving the parent probably relies on the old unconditional fade and still has to be checked.

The changes all follow from that one rule. They cover the header comment, the new fields, the start alpha capture, the two helpers, Update's use of them, the trigger callback's water and washing blocks, and the exit handler.

@@ -1,9 +1,10 @@
 /*
  * Switches the animator to stage 1 while the parent is away from its start position and back to 0
  * when it returns, also hiding the water there. While a "Bat" collider overlaps, the sort order
- * drops, and water shows only when this object is above the bat's center. The egg sprite also
- * fades, and once faded enough it is destroyed and the win effect and button appear. Leaving the
- * bat restores the sort order and hides the water.
+ * drops, and water pours only while the parent is away from its start position and this object is
+ * above the bat's center. Only pouring water washes the egg: its alpha falls from its starting
+ * value to WinAlpha over WashTime seconds of pouring, and once washed the egg is destroyed and the
+ * win effect and button appear. Leaving the bat restores the sort order and hides the water.
  */
 using UnityEngine;
 
@@ -21,8 +22,20 @@
 	
 	public GameObject WinEffect;
 	public GameObject WinButton;
+	
+	// Seconds of pouring water needed to wash the egg away (160 physics steps at 0.02 s).
+	public float WashTime = 3.2f;
+	
+	// Alpha the egg has reached when the washing is complete.
+	public float WinAlpha = 0.2f;
 
 	Color cTemp;
+	
+	// Alpha of the egg at start, where the washing begins.
+	float eggStartAlpha = 1f;
+	
+	// Seconds of pouring water the egg has received so far.
+	float washed;
 
 
 	void Start () {
@@ -32,14 +45,32 @@
 		
 		a = GetComponent<Animator>();
 		
+		if( eggsr != null)
+		{
+			eggStartAlpha = eggsr.color.a;
+		}
+		
 		
 		
 		
 	}
 	
 
+	// True while the parent is away from its start position.
+	bool IsLifted () {
+		return transform.parent.localPosition != startPos;
+	}
+	
+	// Shows or hides the water, touching the object only when its state changes.
+	void SetWater (bool on) {
+		if(WaterPar.gameObject.activeSelf != on)
+		{
+			WaterPar.gameObject.SetActive(on);
+		}
+	}
+
 	void Update () {
-		if(transform.parent.localPosition != startPos )
+		if( IsLifted() )
 		{
 
 			// animator
@@ -59,14 +90,8 @@
 				a.SetInteger("stage", 0 );
 			}
 			
-			
-			
-			
-			if(WaterPar.gameObject.activeSelf)
-			{
-				
-				WaterPar.gameObject.SetActive(false);
-			}
+			// Resting in place: nothing pours.
+			SetWater(false);
 			
 
 		}		
@@ -81,44 +106,23 @@
 			
 			sr.sortingOrder = 5;
 			
+			// Water pours onto the bat only while the drum is lifted and above the bat's center,
+			// so a resting drum no longer has its water switched on here and off again in Update.
+			bool pouring = IsLifted() && transform.position.y > other.bounds.center.y;
 			
+			SetWater( pouring );
 			
-			
-			if( transform.position.y > other.bounds.center.y )
+			if( eggsr != null && pouring )
 			{
+				// Washing advances by physics time, so the egg takes WashTime seconds of pouring
+				// whatever the fixed timestep is; the alpha follows from the share washed so far.
+				washed += Time.fixedDeltaTime;
 				
-				if( !WaterPar.gameObject.activeSelf)
-				{
-					
-					
-					WaterPar.gameObject.SetActive(true);
-				}
-				
-				
-				
-			}
-			else  
-			{
-				
-				if(WaterPar.gameObject.activeSelf)
-				{
-					
-					WaterPar.gameObject.SetActive(false);
-				}
-				
-			}
-			
-			if( eggsr != null)
-			{
 				cTemp = eggsr.color;
-				
-				// Each overlapping physics step removes 0.005 alpha; from 1.0 it takes about 160
-				// steps to fall under the 0.2 threshold.
-				cTemp.a -= 0.005f ;
-				
+				cTemp.a = Mathf.Lerp( eggStartAlpha, WinAlpha, washed / WashTime );
 				eggsr.color = cTemp;
 				
-				if(eggsr.color.a < 0.2f)
+				if( washed >= WashTime )
 				{
 					
 					Instantiate(WinEffect, eggsr.transform.position, Quaternion.identity );
@@ -154,11 +158,7 @@
 			// Restores order 15, above the 5 used while the bat overlaps.
 			sr.sortingOrder = 15;
 			
-			if(WaterPar.gameObject.activeSelf)
-			{
-				
-				WaterPar.gameObject.SetActive(false);
-			}
+			SetWater(false);
 			
 		}
 
